The rest time countdown does the same work on every rendered frame, although the remaining time it shows moves far less often than that. Each frame it formats the text again and walks the threshold table, even when the value equals the one from the frame before. Screens with several countdowns pay this once per row, mostly in throwaway strings. An unchanged remaining time should cost next to nothing per frame. Displayed text, timeout and threshold callbacks must stay as they are. It is acceptable that a label overwritten by other code is restored only when the value next changes.

Update computes `t` from the target and `clientTime`, then carries on to the labels whatever `t` turns out to be. On each of those passes it asks `Static.IsRestTimeOneDay(t)` when a day label is in use, calls `Static.RestTimeToString` and assigns the result. None of this looks at whether `t` differs from the value handled on the previous frame, and that is the whole weakness.

The remaining time is a `long`, and the threshold comment uses values such as 61 and 59, so the clock is probably in whole seconds. At 60 frames per second that means about sixty identical strings for each one that differs. The `Text` setter in Unity ignores a string equal to the one it already holds, so the mesh is not rebuilt each time. What is wasted is the formatting and the garbage it leaves behind, and that garbage eventually turns into a collection pause.

The cost also multiplies. The component serves mission and dungeon item views as well as single headers, so a list can probably have many of them ticking at once. A saving inside this one Update therefore reaches every row, without any of those callers having to do something about it.

The natural fix is to remember the value the labels were last written for and to write them only when `t` is different. I keep that value in `shownTime`. It needs an empty state too, and `NotShown` at -1 serves, because a negative `t` is turned into 0 before the comparison is reached, and the cap only applies when it is positive. A separate boolean would work as well, but then two fields would have to be kept in agreement for no gain.

Another option is a coroutine or a timer that wakes once per second. I reject it because its ticks would drift against `clientTime`, so a second could appear late or be skipped, and the timeout could arrive later than it does now. Reading the clock each frame and subtracting is cheap. The strings are the expensive part, so I leave the per-frame time check alone and avoid only what follows from an unchanged result.

The threshold scan can be skipped on the same grounds, but against a different field. A threshold fires when `t < limit && limit <= restTimeLast`. If `t` equals `restTimeLast`, no number can satisfy both halves, so walking the table cannot find anything, and storing `t` again changes nothing. Comparing with `restTimeLast` is therefore exactly equivalent to the full walk.

I could fold both checks into one early return on `shownTime`, but I prefer to keep them apart. Suppose an `onLimitTime` handler throws: `restTimeLast` is then not updated, and the next frame tries the same threshold again. With a single gate on the displayed value, that retry would wait for the next change. Two independent comparisons keep today's behaviour and cost one more integer test.

The value alone does not determine the text, since the format and the day switch matter too. `Setup` can change the format and `EnableDay` can change which label is used, in both cases while the remaining time is the same. Both therefore have to empty `shownTime`. The trap timer, for instance, calls `Setup` and then `EnableDay(false)`. If such a call came later, between two frames with the same remaining time, a day text would otherwise linger until the next tick.

The timeout frame needs care. By the time `t` goes below 0, zero has usually been on screen already, so a plain comparison would find 0 equal to 0 and write nothing. Today the labels are written after `onTimeout` has run, which means that a handler touching them is overwritten with zero, and no later frame would put that right because `time` is now 0. Emptying `shownTime` in that branch keeps this last write. If the handler calls `Setup` with a new target, the frame still finishes by drawing zero, and the following frame sees a different `t` and draws it, as it does now.

Disabling the component is the other gap in time during which something else may write to the labels. At present the first running frame after it is enabled again always restores them. I keep that with an `OnEnable` that empties `shownTime`. What remains different is a foreign write while the countdown is running: it used to last at most one frame and now lasts until the value changes. I accept that, but it still has to be checked that no other script shares these `Text` objects deliberately.

Take 125 remaining with 60 frames inside that second and no day label in use. Under the present lines `RestTimeToString(125, timeFormat)` runs 60 times and gives the same string each time. Under the new lines the first frame sees `shownTime` at 126, writes the label and stores 125, and the other 59 stop at the comparison. When the cap holds `t` at 3600, the saving is larger still, since the label is written once and then left alone for as long as the cap applies.

For the thresholds, take a limit of 60 with `restTimeLast` at 61 and `t` at 59. Both versions find 59 below 60 and 60 not above 61, so `onLimitTime(60)` is called, `MakeLarge` runs and 59 is stored. On the next frame `t` is still 59. The present lines walk the whole table and find nothing, whereas the new ones do not start the walk. A clock correction that moves `t` upwards also counts as a difference, because I test for inequality and not for a decrease.

A test should pin down that repeated frames with one remaining time leave the label untouched, and that a call to `EnableDay` or `Setup` between two such frames shows its effect on the very next one. It should also check that zero is written after `onTimeout` even if zero was already shown, and that a crossed limit is reported once. One assumption needs a look outside this class: `RestTimeToString` should depend only on its arguments. If it also follows the current language, a switch would show at the next tick and not at the next frame, which is probably harmless.

@@ -2,8 +2,9 @@
  * Counts down to an absolute time measured against the client clock, switching to a day display
  * when it is enabled and Static reports at least a day remaining. Setup stores the target, or 0 if
  * it has already passed. Update recomputes the remaining time each frame and calls onTimeout once
- * when it runs out, then stops. It can cap the shown value at maxClamp. When large is set,
- * crossing a threshold from the table calls onLimitTime and plays a grow tween.
+ * when it runs out, then stops. The labels are written and the thresholds checked only when the
+ * remaining time differs from the last one handled. It can cap the shown value at maxClamp. When
+ * large is set, crossing a threshold from the table calls onLimitTime and plays a grow tween.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
 		long [] restTimeLimitTbl = null;
 		bool isDay = true;
 		long max_clamp = -1;
+
+		/// <summary>
+		/// Empty state of shownTime; the remaining time is never negative when compared with it.
+		/// </summary>
+		const long NotShown = -1;
+
+		/// <summary>
+		/// Remaining time the labels were last written for. NotShown makes the next running
+		/// Update write them again.
+		/// </summary>
+		long shownTime = NotShown;
+
 		public void Setup (long time, long[] restTimeLimitTbl = null, bool largeFlag = false, long maxClamp = -1L, Static.TimeFormat timeFormat = Static.TimeFormat.HHMMSS)
 		{
 			this.time = time;
@@ -49,12 +62,16 @@
 			this.large = largeFlag;
 			this.max_clamp = maxClamp;
 			this.timeFormat = timeFormat;
+			// The format may differ even if the remaining time does not.
+			this.shownTime = NotShown;
 		}
 
 		Static.TimeFormat timeFormat = Static.TimeFormat.HHMMSS;
 		public void EnableDay(bool isDay = true)
 		{
 			this.isDay = isDay;
+			// The same remaining time may now belong in the other label.
+			this.shownTime = NotShown;
 		}
 
 		Static.TimeFormat dayFormat = Static.TimeFormat.D;
@@ -83,6 +100,12 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
+		void OnEnable ()
+		{
+			// The labels may have been written by others while this component was disabled.
+			shownTime = NotShown;
+		}
+
 		void Update ()
 		{
 			if (time == 0) {
@@ -93,6 +116,8 @@
 			if (t < 0) {
 				// The timeout frame still draws zero once; zeroing time then stops later updates.
 				t = 0;
+				// Zero is usually on screen already; write it again after onTimeout all the same.
+				shownTime = NotShown;
 				time = 0;
 				if (onTimeout != null) {
 					onTimeout();
@@ -105,6 +130,22 @@
 				t = max_clamp;
 			}
 
+			// Most frames see the same remaining time as the one before and stop at these checks.
+			if (t != shownTime) {
+				ShowTime(t);
+			}
+
+			// With t equal to restTimeLast no threshold can lie between the two.
+			if (large && restTimeLimitTbl != null && t != restTimeLast) {
+				CheckLimit(t);
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the day or the time label and empties the other one.
+		/// </summary>
+		void ShowTime(long t)
+		{
 			if (isDay && txtDay != null && Static.IsRestTimeOneDay(t)) {
 				txtTime.text = string.Empty;
 				txtDay.text = Static.RestTimeToString(t, dayFormat);
@@ -115,21 +156,27 @@
 				txtTime.text = Static.RestTimeToString(t, timeFormat);
 			}
 
-			if (large && restTimeLimitTbl != null) {
-				foreach (long limit in restTimeLimitTbl) {
-					// A threshold fires when the time drops below it since the last frame, e.g.
-					// limit 60, last 61, now 59; restTimeLast starts at 0, so the first frame
-					// never fires, and break allows only one threshold per frame.
-					if (t < limit && limit <= restTimeLast) {
-						if (onLimitTime != null) {
-							onLimitTime(limit);
-						}
-						MakeLarge();
-						break;
+			shownTime = t;
+		}
+
+		/// <summary>
+		/// Reports a threshold crossed between restTimeLast and t, then stores t.
+		/// </summary>
+		void CheckLimit(long t)
+		{
+			foreach (long limit in restTimeLimitTbl) {
+				// A threshold fires when the time drops below it since the last check, e.g.
+				// limit 60, last 61, now 59; restTimeLast starts at 0, so the first check
+				// never fires, and break allows only one threshold per check.
+				if (t < limit && limit <= restTimeLast) {
+					if (onLimitTime != null) {
+						onLimitTime(limit);
 					}
+					MakeLarge();
+					break;
 				}
-				restTimeLast = t;
 			}
+			restTimeLast = t;
 		}
 	}
 }
